On the supply selection form for printing, the only way to change the chosen supplies is to open the multi-select lookup again. Dropping one supply, or starting over with none, means a modal search screen and unticking entries there. Users should be able to do both directly. Please provide two commands that views can bind to: ClearSelectedSuppliesCommand, which empties the selection, and RemoveSelectedSupplyCommand, which takes a supply id as its parameter and removes just that supply. The module's data should reload when the selection really changes, and only then. The lookup must keep behaving as it does today.

The form has one route to the selection today. ShowSelectionLookupCommand shows the lookup, preset with what the module currently holds, then compares the keys that come back with Module.SelectedIds. If they differ, it stores the new list and calls Module.LoadData. That works well for building a selection, but it is also the only thing available for shrinking one, and there the modal lookup is a heavy tool for a very small job.

The need shows up as soon as the selection has a few entries. Say the module holds the ids A, B and C and the user wants to print without B. Under the present lines they open the lookup, find B among the offered supplies, untick it and confirm. The form then receives A and C, sees that the sequence differs from A, B, C, stores it and reloads. The result is right, but every step before the comparison is overhead, since the form already knows the three ids.

I want two commands rather than one with an optional parameter. A single command that removes the given supply, or everything when no id arrives, looks compact, but a binding that briefly yields null would then wipe the whole selection. Clearing and removing are different intentions, so they get different names, and a missing parameter on the removal command can safely mean that there is nothing to do.

Both commands follow the pattern of the existing one: a private field, a property that creates the DelegateCommand on first read, and an execute method passed as the third constructor argument. The name string and typeof(SelectedSupplyForm) are supplied the same way. I know that the equipment form also builds a command called ShowSelectionLookupCommand with typeof(SelectedSupplyForm), so I give the two new commands names that do not collide with that one.

The part that deserves care is what happens after a new list of ids is known. The lookup route already has the rule: compare, and only on a difference store and load. If each new command carried its own copy, there would be three places that have to agree on when a reload is due. I therefore move that rule into a private method, ApplySelection, and let all three routes go through it. The lookup route keeps its cast to List<Guid>, so an unexpected type of SelectedKeys still throws there instead of being silently ignored.

For the lookup nothing changes in outcome. The comparison remains SequenceEqual against Module.SelectedIds, so it remains order-sensitive: if the module holds A, B and the lookup returns B, A, that still counts as a change and still reloads. I could be tempted to make it a set comparison now that the rule sits in one method, but that would alter existing behaviour nobody is asking to change, and the order may matter to the printed result. The explanation of the order sensitivity moves along with the comparison, and the note about the cast stays where the cast is.

Removal builds a new list by filtering out the given id instead of calling Remove on the list in Module.SelectedIds. This matters for correctness: if I changed the module's own list in place and then handed it to ApplySelection, the comparison would look at one list against itself, find no difference and skip the load. It would also bypass the SelectedIds setter, which may do something beyond storing the value. With the filter, the A, B, C example becomes direct: removing B yields A, C in the same order, the sequences differ, and the module stores the list and loads once.

The harmless cases fall out of the same rule. Removing an id D that is not in A, B, C gives A, B, C again, so nothing is stored and nothing is reloaded. Clearing an already empty selection compares empty with empty and also does nothing. Should an id ever occur twice, the filter drops both occurrences, which is what someone removing that supply expects. Removing the last remaining supply ends in the same state as clearing.

An empty selection is not a new state for the module. If the user unticks everything in the lookup and it returns an empty list, the present code stores that list and calls LoadData with it. Clearing takes exactly that path. How LoadData treats an empty list is the module's business and still worth checking once, since clearing makes that case much easier to reach; probably it simply shows no supplies.

The removal parameter arrives as an object, so I test for Guid before using it. A view that binds the id of a row passes a boxed Guid, and a nullable Guid with a value boxes to the same thing. Null or any other type is ignored. Throwing would be stricter, but a command parameter that is not resolved yet is an ordinary situation in a bound view, and there is no supply to act upon in that case.

The opening comment of the file speaks of the form's command in the singular, so it has to name the lookup command and mention the other two. The markup still has to offer controls for them; this work only makes the commands available. Existing callers are unaffected: the stock price printing form creates the form without arguments and hands its Module to a printing module, and neither of those is touched.

A test should start from a module with A, B, C and pin down that removing B leaves A, C in that order with one load, that removing D or passing null leaves the selection alone with no load, that clearing leaves an empty list with one load, and that clearing a second time loads nothing. For the lookup it should keep the current contract: the same keys in the same order do not reload, and the same keys in another order do.

@@ -1,9 +1,10 @@
 /*
- * Supply selection form for printing. Its command opens a multi-select supply lookup preset with
- * the module's current selection. When the chosen keys differ from the previous ones, it stores
+ * Supply selection form for printing. Its lookup command opens a multi-select supply lookup preset
+ * with the module's current selection. When the chosen keys differ from the previous ones, it stores
  * them on SelectedSupplyModule and reloads the module's data. While the lookup is shown, a
  * temporary Initialize handler fills the lookup filter from the module's stock-price filter and
- * action settings.
+ * action settings. Two further commands empty the selection or remove a single supply from it
+ * without opening the lookup; they store and reload under the same condition.
  */
 using Lanlavik.Data.FormatState;
 using Lanlavik.PV.Common;
@@ -32,6 +33,8 @@
     {
         #region Fields
         private DelegateCommand _showSelectionLookupCommand;
+        private DelegateCommand _clearSelectedSuppliesCommand;
+        private DelegateCommand _removeSelectedSupplyCommand;
         #endregion Fields
 
         #region Properties
@@ -51,6 +54,36 @@
                     _showSelectionLookupCommand = new DelegateCommand("ShowSelectionLookupCommand", typeof(SelectedSupplyForm), ShowSelectionLookupCommand_Execute);
                 }
                 return _showSelectionLookupCommand;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection without opening the lookup.
+        /// </summary>
+        public DelegateCommand ClearSelectedSuppliesCommand
+        {
+            get
+            {
+                if (_clearSelectedSuppliesCommand == null)
+                {
+                    _clearSelectedSuppliesCommand = new DelegateCommand("ClearSelectedSuppliesCommand", typeof(SelectedSupplyForm), ClearSelectedSuppliesCommand_Execute);
+                }
+                return _clearSelectedSuppliesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes one supply from the selection. The command parameter is the id (Guid) of the supply.
+        /// </summary>
+        public DelegateCommand RemoveSelectedSupplyCommand
+        {
+            get
+            {
+                if (_removeSelectedSupplyCommand == null)
+                {
+                    _removeSelectedSupplyCommand = new DelegateCommand("RemoveSelectedSupplyCommand", typeof(SelectedSupplyForm), RemoveSelectedSupplyCommand_Execute);
+                }
+                return _removeSelectedSupplyCommand;
             }
         }
         #endregion Properties
@@ -80,13 +113,8 @@
             LookupSupplyModule.LookupEvents[lookupHelper].Initialize += SelectedSupplyForm_Initialize;
             lookupHelper.Show();
             LookupSupplyModule.LookupEvents[lookupHelper].Initialize -= SelectedSupplyForm_Initialize;
-            // The comparison is order-sensitive, so the same ids in another order count as a
-            // change and trigger LoadData. The cast throws if SelectedKeys is not a List<Guid>.
-            if (!Module.SelectedIds.SequenceEqual<Guid>((List<Guid>)lookupHelper.SelectedKeys))
-            {
-                Module.SelectedIds = (List<Guid>)lookupHelper.SelectedKeys;
-                Module.LoadData();
-            }
+            // The cast throws if SelectedKeys is not a List<Guid>.
+            ApplySelection((List<Guid>)lookupHelper.SelectedKeys);
         }
 
         private void SelectedSupplyForm_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<Common.Supply.LookupSupplyFilter> e)
@@ -127,6 +155,37 @@
                 }
             
         }
+
+        private void ClearSelectedSuppliesCommand_Execute(object parameter)
+        {
+            ApplySelection(new List<Guid>());
+        }
+
+        private void RemoveSelectedSupplyCommand_Execute(object parameter)
+        {
+            // Without a supply id there is nothing to remove.
+            if (parameter is Guid)
+            {
+                Guid supplyId = (Guid)parameter;
+                // A new list is built so that ApplySelection can compare it with the current one.
+                ApplySelection(Module.SelectedIds.Where(id => id != supplyId).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Stores the given ids on the module and reloads its data, only when they differ from the
+        /// current selection.
+        /// </summary>
+        private void ApplySelection(List<Guid> selectedIds)
+        {
+            // The comparison is order-sensitive, so the same ids in another order count as a
+            // change and trigger LoadData.
+            if (!Module.SelectedIds.SequenceEqual<Guid>(selectedIds))
+            {
+                Module.SelectedIds = selectedIds;
+                Module.LoadData();
+            }
+        }
         #endregion private methods
     }
 }
